The console launcher can only be driven by a person typing. Sessions cannot be replayed from a file. Commands piped on standard input are not echoed, so the output cannot be read as a transcript. Nothing checks what the screen shows, and the exit code never reports a problem, so the launcher is no use for repeatable end-to-end checks against the club server. It should run a command file given with `--script`, echoing each line.

Scripts also need:
- commands that assert the screen does or does not show some text, or that wait for text to appear;
- comment lines;
- a pass/fail summary and a non-zero exit code when any check, command error or unknown command fails.

The launcher's main loop reads one line at a time with Console.ReadLine, splits it into at most three words, dispatches on the first word and then calls Settle. Settle polls screen.Render every 100 ms until the text has been the same five times in a row, or until 150 tries have passed. It prints the screen only when it differs from the string held in shown. Exceptions thrown by a command are caught and printed with a leading "! ". Any unrecognised word, including "help", falls into the default case and prints the command list. When input runs out, ReadLine returns null, the loop breaks, and the code jumps to done, where the server is disposed if the launcher started it.

All of this suits a person at a keyboard, but it gives nothing to anyone who wants to run the same session twice. Piping a file into standard input technically works, but the commands themselves never appear in the output, so the transcript shows screens and "! " lines with no record of what caused them. More importantly, there is no way to state an expectation. The program ends with exit code 0 no matter how many commands threw. A misspelled command in a piped file just prints the help list and carries on.

So I want four things. The first is an explicit script source that echoes each command. The second is a small set of checks on the screen text. The third is a count of failures. The fourth is an exit code and a closing summary derived from that count. All of them serve one purpose: turning the launcher into something a build can run and judge.

For the source, I add a --script option read through the existing Option helper. When it is present, File.ReadAllLines fills a queue, and a ReadCommand function dequeues one line per call, writes it with Console.WriteLine straight after the "> " prompt the loop already prints, and returns null when the queue is empty. The loop then ends exactly as it does today at end of input. Without --script, ReadCommand simply returns Console.ReadLine(), so interactive and piped use behave as before. I considered detecting redirected input instead of adding a flag, but that would silently change what piped sessions do. It would also make it impossible to pipe a session without the exit code switching to pass/fail semantics. An explicit flag keeps today's behaviour intact.

For the checks, the key question is what "the screen" means at the moment a check runs. The loop calls Settle after every command, and Settle either leaves shown alone because it already equals the last render, or assigns the last render to it. So once the previous command has settled, shown holds exactly the settled screen. The expect and absent commands therefore test shown.Contains on the rest of the line, without re-rendering. That matches what the user last saw printed. If shown were somehow null, the null-conditional comparison treats the text as not shown.

Some pages only change after a network round trip that can take longer than Settle's half-second of stillness, for example a login that waits on the club server. For those I add wait. It polls screen.Render every 100 ms until the text appears or a deadline passes, and fails on timeout. The deadline defaults to 15 seconds, which is the same ceiling Settle already uses. It can be changed with --wait-seconds, parsed once with double.Parse in the same way --token-minutes is parsed. The wait does not touch shown, so the Settle that follows sees the changed screen and prints it as usual.

An empty argument is an edge case worth guarding. Rest() on a bare "expect" returns an empty string, and Contains("") is always true, so the check would pass vacuously. I add a Text() helper beside Arg and Rest that returns the rest of the line or throws when it is empty. The catch reports the throw, and in a script it counts as a failure. Each case evaluates Text() once into its own variable, so the message and the check use the same value. The variable names are distinct because case-level declarations share one scope with bridge, request, data and parts.

Failures go through a Fail function that increments a counter and prints "! " plus the message, matching the existing error style. Three things feed it. The first is expect, absent and wait. The second is the catch block, but only when a script is running: it increments the counter before printing the unchanged message, so interactive output is identical to today's. The third is the default case. When a script contains an unknown first word other than "help", it is almost certainly a typo, so it is reported as "unknown command X" and counted, and the help list is still printed afterwards. Typing "help" or a stray word interactively still just prints the list.

Comment lines matter for scripts that people maintain. I extend the existing early continue so that a line whose first word starts with "#" is skipped, just like a blank line, which also skips Settle. Interactively this changes one small thing: a line beginning with "#" used to print the help list and now does nothing. That seems right for both modes.

At done, when a script ran, the launcher prints "script passed" or "script failed: N failure(s)" and sets Environment.ExitCode to 0 or 1 before disposing the server. Setting the exit code rather than returning keeps the await on DisposeAsync in place. The comment above done must mention the end of the script as well as the end of input. The header and the long comment above Option also need to describe the script source and the checks. The help text gains expect, absent, wait and the comment syntax, inserted before the final sleep/resume line so the existing lines keep their order.

Take a script whose lines are "# sign in", "expect Sign In" and "tap Sign In", run while the first screen shows a Sign In button. Today, piped, the comment line and "expect Sign In" both fall into the default case and print the command list twice, the tap happens, and the exit code is 0. With --script, the comment is skipped. The expect line is echoed after "> " and prints "ok". The tap runs, the script ends, "script passed" is printed, and the exit code is 0. If the first screen instead lacked "Sign In", the expect would print `! the screen does not show "Sign In"`. The tap would then throw because there is nothing to tap, and that throw counts too. The summary would read "script failed: 2 failure(s)" with exit code 1.

A second case is "wait Welcome" after a tap that signs in against a slow server. Today there is no such command. With the new lines, the launcher polls for up to 15 seconds, prints "ok" as soon as a render contains "Welcome", and the next Settle prints the new screen. If "Welcome" never appears, it prints `! "Welcome" did not appear within 15 seconds` and counts one failure.

Nothing outside this file changes. The bridge dispatch, the Export lookup and every existing command keep their names and messages, so callers that drive the bridge by its exported names (logout, locateMember, switchClub, setMaxBrightness, resetBrightness) are unaffected. A test should pin down several things. The first is that expect passes on a visible label and fails on a missing one. The second is that absent inverts this. The third is that an empty expect counts as a failure rather than passing. The fourth is that an unknown word counts only in script mode. The fifth is that the exit code is 1 exactly when the counter is non-zero.

@@ -1,6 +1,7 @@
 // The launcher plays the phone's part: it starts the club server's replacement (or uses the
 // addresses given), points the app at it, creates MainActivity, prints the page on screen and
-// reads commands (type `help`).
+// reads commands (type `help`), either typed or from a script file given with --script. Scripts
+// can check what the screen shows, and the exit code reports whether every check passed.
 using System.Reflection;
 using Android.App;
 using Android.Content;
@@ -16,9 +17,10 @@
 
 // Runs the Android activity from a console. Unless --api is given, it starts a ClubServer seeded
 // from a JSON file. It points BaseContentPage at the API and web addresses, creates MainActivity,
-// then loops over typed commands: taps, typing, prompt answers, script bridge calls, file chooser
-// results, push messages and connectivity switches. After every command, Settle waits for the
-// screen to stop changing and prints it only if it differs from what was last printed. Option
+// then loops over commands, typed or read from the --script file: taps, typing, prompt answers,
+// script bridge calls, file chooser results, push messages, connectivity switches and checks on
+// the screen text. After every command, Settle waits for the screen to stop changing and prints
+// it only if it differs from what was last printed. Option
 // returns the argument that follows a flag, or null.
 string Option(string name) => args.SkipWhile(a => a != name).Skip(1).FirstOrDefault();
 
@@ -46,6 +48,29 @@
 var screen = new Screen(activity);
 var push = new PushNotificationFirebaseMessagingService();
 string shown = null;
+// Checks that fail, and in a script also commands that throw or are not known. A script run ends
+// with exit code 1 when this is not zero.
+int failures = 0;
+void Fail(string message)
+{
+    failures++;
+    Console.WriteLine("! " + message);
+}
+
+// How long "wait" keeps looking for its text; by default as long as Settle's own limit.
+var waitSeconds = double.Parse(Option("--wait-seconds") ?? "15");
+
+// With --script the commands come from that file, one per line, and each is echoed after the
+// prompt so the output reads like a typed session. Without it they come from the console.
+var script = Option("--script") is string scriptFile ? new Queue<string>(File.ReadAllLines(scriptFile)) : null;
+string ReadCommand()
+{
+    if (script == null) return Console.ReadLine();
+    if (script.Count == 0) return null;
+    var next = script.Dequeue();
+    Console.WriteLine(next);
+    return next;
+}
 
 void Settle()
 {
@@ -67,23 +92,56 @@
 // interface, it throws, and the loop's catch reports this.
 object Bridge() => screen.Web?.JavascriptInterfaces.GetValueOrDefault("droidBridge") ?? throw new InvalidOperationException("No member-area page is shown");
 
+// Renders the screen every 100 ms until its text contains the given words or the seconds run
+// out, and says whether they appeared. The Settle after the command prints the new screen.
+bool WaitForText(string text, double seconds)
+{
+    var until = DateTime.UtcNow.AddSeconds(seconds);
+    while (true)
+    {
+        if (screen.Render().Contains(text)) return true;
+        if (DateTime.UtcNow >= until) return false;
+        Thread.Sleep(100);
+    }
+}
+
 Settle();
 while (true)
 {
     Console.Write("> ");
-    var line = Console.ReadLine();
+    var line = ReadCommand();
     if (line == null) break;
     // The line splits into at most three words, so "type 2 hello world" gives "type", "2" and
     // "hello world"; Rest() on "tap Sign In" gives "Sign In".
     var words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-    if (words.Length == 0) continue;
+    // Blank lines and lines starting with # (comments in a script) do nothing.
+    if (words.Length == 0 || words[0].StartsWith('#')) continue;
     string Arg(int i) => words.Length > i ? words[i] : null;
     string Rest() => line.Trim().Substring(words[0].Length).Trim();
+    // Every text contains the empty string, so a check without text would always pass.
+    string Text() => Rest() is { Length: > 0 } text ? text : throw new InvalidOperationException(words[0] + " needs the text to look for");
     try
     {
         switch (words[0])
         {
             case "quit": goto done;
+            // The checks look at the screen as Settle last printed it, which is how it stands
+            // once the previous command has settled.
+            case "expect":
+                var expected = Text();
+                if (shown?.Contains(expected) == true) Console.WriteLine("ok");
+                else Fail("the screen does not show \"" + expected + "\"");
+                break;
+            case "absent":
+                var unwanted = Text();
+                if (shown?.Contains(unwanted) == true) Fail("the screen still shows \"" + unwanted + "\"");
+                else Console.WriteLine("ok");
+                break;
+            case "wait":
+                var awaited = Text();
+                if (WaitForText(awaited, waitSeconds)) Console.WriteLine("ok");
+                else Fail($"\"{awaited}\" did not appear within {waitSeconds} seconds");
+                break;
             case "type": screen.Type(Arg(1), line.Trim().Split(' ', 3).ElementAtOrDefault(2) ?? ""); break;
             case "tap": screen.Tap(Rest()); break;
             case "check": screen.Check(Arg(1)); break;
@@ -134,6 +192,9 @@
             case "online": Connectivity.NetworkAccess = NetworkAccess.Internet; break;
             case "noplay": Android.Gms.Common.GoogleApiAvailability.Availability = Android.Gms.Common.ConnectionResult.ServiceMissing; break;
             default:
+                // In a script an unknown word is most likely a typing mistake, so it counts as a
+                // failure rather than passing silently; "help" still only prints the list.
+                if (script != null && words[0] != "help") Fail("unknown command " + words[0]);
                 Console.WriteLine(string.Join("\n", "commands:",
                     "  type N TEXT      type into entry N          tap N|TEXT     tap a button",
                     "  check N          tick or untick box N       back           the back button",
@@ -145,6 +206,9 @@
                     "  camera           the page asks for the camera",
                     "  token TOKEN      Firebase hands over a new push token",
                     "  push TITLE | MESSAGE   a push message arrives   open N   tap notification N",
+                    "  expect TEXT      the screen shows TEXT      absent TEXT    the screen does not show TEXT",
+                    "  wait TEXT        wait until the screen shows TEXT, up to --wait-seconds (15 by default)",
+                    "  # ...            a comment, ignored (useful in a --script file)",
                     "  sleep | resume [LINK] | offline | online | noplay (no Play services) | quit"));
                 break;
         }
@@ -152,14 +216,20 @@
     catch (Exception e)
     {
         // Reflection wraps the bridge method's exception in another exception, so the inner
-        // message is the useful one.
+        // message is the useful one. In a script a command that throws counts as a failure.
+        if (script != null) failures++;
         Console.WriteLine("! " + (e.InnerException ?? e).Message);
     }
     Settle();
 }
-// Reached by quit or by the end of input. The server is disposed only when this program started
-// it.
+// Reached by quit or by the end of input or of the script. A script run reports its result and
+// sets the exit code. The server is disposed only when this program started it.
 done:
+if (script != null)
+{
+    Console.WriteLine(failures == 0 ? "\nscript passed" : $"\nscript failed: {failures} failure(s)");
+    Environment.ExitCode = failures == 0 ? 0 : 1;
+}
 if (server != null) await server.DisposeAsync();
 
 /// <summary>
